Every read of a table looks up, by reflection, which entity property matches each column. It does this again for every row, although the columns and the entity are the same for the whole query. Large tables such as the operations log pay for this on each row. The column-to-property matching should be settled once per query. Then the row loop only copies values, and rows are filled exactly as today.

Leer opens a connection, selects every row of the table named after the entity, and fills one new entity per row. Inside the row loop it runs a column loop bounded by lector.FieldCount. For each column it calls typeof(T).GetProperty(lector.GetName(i)) and then sets the value through Convertir unless the property is missing or the cell is NULL. The column names and T do not change while one reader is open, so every row repeats the same lookups with the same results. Only the value copy actually depends on the row.

I want to resolve the columns once, right after ExecuteReader and before the first Read. A small static helper, Propiedades, builds an array indexed by column ordinal. Each slot holds the matching PropertyInfo, or null when no property has exactly that name. The row loop then walks that array. It keeps the same null check and the same IsDBNull check, and still calls Convertir with the property's type. I considered merely extracting the per-row body into a method. That would only move the repeated GetProperty calls somewhere else. Resolving the mapping per query removes the duplicated work itself, and it makes the loop read as what it is: copy values into slots that are already known. I am not caching anything across queries. Each call to Leer still resolves its own mapping from its own reader, so a table whose columns change between accesses is still read correctly.

The array is sized from lector.FieldCount, so the row loop keeps the same bound it has now. The ordinal i still indexes both the array and the reader. Reading FieldCount and GetName before the first Read relies on the reader exposing the result's column metadata as soon as the statement is prepared. The SQLite reader probably does, and the existing loop already uses both on an open reader. It also has to hold for a table with no rows, where the mapping is built but the row loop never runs and the result is an empty list as today. The comment about skipped columns moves to the helper, where that decision is now made. The NULL remark stays beside the check it describes.

Take as an example an operations-log table with 500 rows and 6 columns, one of which has no matching property. Today that is 3,000 GetProperty calls, and 500 times the unmatched column resolves to null and is skipped. With the change there are 6 lookups. One slot is null, and that column is skipped on every row just as before. The callers that filter the log by FECHA and look up SALA, EDIFICIO and TIME_ZONE by id get the same entities.

A test should read a table that has an extra column with no property, a NULL cell and a TimeSpan column. It should check that the entities match field for field what the per-row lookup produced. It should also check that an empty table still yields an empty queryable.

@@ -41,15 +41,15 @@
                 using (SqliteCommand cmd = new SqliteCommand("SELECT * FROM " + typeof(T).Name, con))
                 using (SqliteDataReader lector = cmd.ExecuteReader())
                 {
+                    PropertyInfo[] propiedades = Propiedades(typeof(T), lector);
                     while (lector.Read())
                     {
                         T fila = new T();
-                        for (int i = 0; i < lector.FieldCount; i++)
+                        for (int i = 0; i < propiedades.Length; i++)
                         {
-                            PropertyInfo propiedad = typeof(T).GetProperty(lector.GetName(i));
-                            // Columns with no property of exactly that name are skipped. A NULL
-                            // cell leaves the property at its default: null for nullable types,
-                            // zero or DateTime.MinValue otherwise.
+                            PropertyInfo propiedad = propiedades[i];
+                            // A NULL cell leaves the property at its default: null for nullable
+                            // types, zero or DateTime.MinValue otherwise.
                             if (propiedad != null && !lector.IsDBNull(i))
                             {
                                 propiedad.SetValue(fila, Convertir(lector.GetValue(i), propiedad.PropertyType), null);
@@ -60,6 +60,18 @@
                 }
             }
             return filas.AsQueryable();
+        }
+
+        // Resolves once per query which property receives each column, by position. Columns with
+        // no property of exactly that name get null and are skipped when rows are copied.
+        private static PropertyInfo[] Propiedades(Type tipo, SqliteDataReader lector)
+        {
+            PropertyInfo[] propiedades = new PropertyInfo[lector.FieldCount];
+            for (int i = 0; i < propiedades.Length; i++)
+            {
+                propiedades[i] = tipo.GetProperty(lector.GetName(i));
+            }
+            return propiedades;
         }
 
         private static object Convertir(object valor, Type tipo)
